In the metro scene the player gets the same very short moment to be dragged aside on every attempt, however often the attempt has already failed. A child who is simply too slow meets an identical challenge each time. Designers should be able to make retries more forgiving from the inspector, so that each failure gives a little more time, up to a limit they choose. The extra time must not let the passengers walk through the player before the attempt is decided, and the rest of the scene should keep its pace. Scenes that do not opt in must play exactly as today.

The attempt is decided by a fixed delay. LetPassengersOut starts the outward move and then passes 0.4f to MiscUtil.DelaySeconds; when that delay ends, dragging is locked and the code branches on dragSucceeded. Nothing in that path looks at earlier results, so the fifth try is as tight as the first. The class already counts failures in failCount, and its comment says the count brings up a prompt finger from the third failure. The finger shows what to do but gives no more time to do it.

The obvious answer is to lengthen the delay, but the delay is tied to the walk. The move covers 900 units in 12 s, so 75 units per second, and after 0.4 s the passengers are about 30 units down. If I only raise the delay to 0.8 s, they are 60 units down before the fall or the win begins. They would probably overlap the player by then, and the hit would arrive visibly late.

So the walk has to slow by the same factor as the delay grows. With a 0.6 s window the tween should run at 0.4 / 0.6, about two thirds of its speed, which is 50 units per second. In 0.6 s that is again 30 units. The passengers are therefore at about the same place when the attempt is decided, whatever the window, and the pictures of the hit and of the successful escape still line up.

I could get the slower walk by giving DOLocalMoveY a longer duration. That would slow the entire 900 units, not just the part where the player can still react: at a 0.8 s window the walk would last 24 s instead of 12. Whatever follows the PLAYER_WIN event probably expects the passengers to clear at the usual rate. Setting the tween's timeScale and putting it back to 1 once dragging is locked confines the slowdown to the window. From then on the walk is the one the scene has today.

That also keeps PassengersBack simple. Its return duration comes from the same 900 units and 12 s, run five times faster, and those figures still describe the full-speed walk. No arithmetic changes there; only the comment needs to say that it means the full outward speed, since an eased attempt briefly moves slower than that.

For the settings I want seconds, not a multiplier, because the thing a designer tunes is reaction time. One public float holds the extra seconds per failure and another the longest window allowed. The first defaults to 0, which makes the feature opt-in, and the second to 0.8, twice the present window. The original 0.4 becomes a named constant because both the window and the speed ratio need it. A separate GetDragWindow method does the sum, in the same spirit as GetTrainInDelay for the arrival sound.

Some concrete values. With the default of 0 and two failures, the present code waits 0.4 s and the new code also gets 0.4 s, with a time scale of exactly 1. With 0.1 s per failure, a first attempt still has 0.4 s, while a third attempt after two failures has 0.6 s where today it has 0.4 s. After four failures the window reaches 0.8 s, and it stays there after five, where the plain sum would be 0.9 s.

Odd inspector values need a sane answer. A negative step would shrink the window below 0.4 s, so the result is clamped to the base from below. A maximum set under 0.4 would invert the clamp, so the upper bound is taken as the larger of the base and the setting. The window can therefore never drop to zero, and dividing the base by it is always safe.

Order matters in one spot. failCount rises inside the delayed callback, on the failing branch, so the window must be read once, before the coroutine starts, and used for both the delay and the tween. Reading it again later could give a value for the next attempt. The passengers' own walking animation is started by BEGIN_WALK and probably keeps its normal rhythm while they move more slowly; over less than a second I accept that, but it should be looked at in the scene.

Player2_2Drag reports success through DragSucceeded, and that method keeps its name and behaviour. Tests should pin down that the window is 0.4 s after any number of failures with the default, that it grows by the configured step and stops at the maximum, and that a negative step or a too small maximum still gives 0.4 s. A play-mode test could also check that the tween's time scale is back to 1 once dragging is locked, on both the winning and the failing branch.

@@ -1,6 +1,7 @@
 /*
  * Runs a metro-platform scene in which the player must be dragged aside as passengers leave the
- * train. LetPassengersOut sends the passengers walking and, 0.4 s later, locks dragging and
+ * train. LetPassengersOut sends the passengers walking and, when the drag window ends (0.4 s, or
+ * longer on retries if the scene is set up for it), locks dragging and
  * branches on whether DragSucceeded was called. On success it sends a win event to the step;
  * otherwise it plays a fall animation with sounds, a shoe mark and the restart button.
  * PassengersBack returns the passengers, undoes the fall and re-enables dragging, and the
@@ -46,9 +47,26 @@
 
     /// <summary>
     /// Incremented on each failed attempt; CheckIfNeedShowPrompt shows the finger from the third
-    /// failure on.
+    /// failure on, and GetDragWindow uses it to give retries more time.
     /// </summary>
     int failCount;
+
+    /// <summary>
+    /// Seconds between the passengers starting to walk and the attempt being decided, before any
+    /// extra time for failures.
+    /// </summary>
+    const float baseDragWindow = 0.4f;
+
+    /// <summary>
+    /// Seconds added to the drag window for each failed attempt so far. 0 keeps every attempt
+    /// equally hard.
+    /// </summary>
+    public float extraDragTimePerFail = 0;
+
+    /// <summary>
+    /// Longest drag window in seconds, however many attempts have failed.
+    /// </summary>
+    public float maxDragWindow = 0.8f;
 
     bool everPlayFailSubtitle;
 
@@ -79,6 +97,10 @@
     {
     }
 
+    /// <summary>
+    /// Starts one attempt: the passengers walk out, and the attempt is decided when the drag window
+    /// given by GetDragWindow ends.
+    /// </summary>
     public void LetPassengersOut()
     {
         for (var i = 0; i < outPassengers.transform.childCount; ++i)
@@ -88,17 +110,25 @@
         }
 
         outPassengers.transform.parent = relaUpMost.transform;
-        // Moves 900 units down over 12 s, which is 75 units per second; PassengersBack's return
-        // duration is derived from this speed.
+        // At full speed this moves 900 units down over 12 s, which is 75 units per second;
+        // PassengersBack's return duration is derived from this speed.
         passengersOutAction = outPassengers.transform.DOLocalMoveY(-900, 12).SetEase(Ease.Linear);
 
+        // A longer window slows the walk by the same factor, so the passengers are always about 30
+        // units down when the attempt is decided. Read once here, as a failure raises failCount.
+        float window = GetDragWindow();
+        passengersOutAction.timeScale = baseDragWindow / window;
+
         StartCoroutine(MiscUtil.DelaySeconds(
-            0.4f,
+            window,
             delegate()
             {
                 dragScript.canDrag = false;
 
-                // Decided 0.4 s after the passengers start, with dragging already disabled, so the
+                // Only the drag window is slowed; the rest of the walk runs at full speed.
+                passengersOutAction.timeScale = 1;
+
+                // Decided when the drag window ends, with dragging already disabled, so the
                 // result can no longer change.
                 if (dragSucceeded)
                 {
@@ -149,6 +179,19 @@
             }));
     }
 
+    /// <summary>
+    /// Seconds the player has in the current attempt. Example: with extraDragTimePerFail 0.1 and
+    /// maxDragWindow 0.8, two failures give 0.6 s, and four or more give 0.8 s. The result is never
+    /// shorter than baseDragWindow, whatever the inspector values are.
+    /// </summary>
+    public float GetDragWindow()
+    {
+        float window = baseDragWindow + extraDragTimePerFail * failCount;
+        float longest = Mathf.Max(baseDragWindow, maxDragWindow);
+
+        return Mathf.Clamp(window, baseDragWindow, longest);
+    }
+
     public void DragSucceeded()
     {
         dragSucceeded = true;
@@ -167,7 +210,8 @@
         // Offset that brings outPassengers back to local y -37 in the passengers' space.
         float dt = -37 - es.y;
 
-        // The return runs at five times the outward speed of 75 units per second, so a 450-unit
+        // The return runs at five times the full outward speed of 75 units per second, however long
+        // the drag window of the attempt was, so a 450-unit
         // return takes 450 / 900 * 12 / 5 = 1.2 s.
         float calcedDt = Mathf.Abs(dt) / 900 * 12 / 5;
 
